An optical observation gives its zenith angle and its slope distance, but nothing says how far away the target is on the level or how far above or below the instrument it sits. Anyone who needs those figures has to do the trigonometry alone, and can easily get a negative length from a shot taken on the reverse face. The observation should offer a HorizontalDistance and a VerticalDistance, correct on both faces and empty when a measurement is missing. What is stored for an observation must stay exactly as it is.

The class describes itself as one angle-and-distance shot, and its ZenithAngle and SlopeDistance properties are plain pass-throughs to their backing fields. Those are the raw readings of the instrument. The first thing most survey work does with them is split the sloping line into a level part and a vertical part, and the class offers neither. The need comes from that gap: the two inputs live side by side on this record, yet the relation between them is written down nowhere on it.

The relation is short but has a trap. The level part is the slope distance times the sine of the zenith angle, and the vertical part is the slope distance times its cosine. On a reverse-face shot the zenith angle runs past half a turn, where the sine is negative. A caller who writes the textbook product gets a negative length for a perfectly good measurement. The cosine has no such problem, because an angle and its complement to a full turn have the same cosine. One place that takes the absolute value of the sine settles this for everybody.

I want two read-only properties, HorizontalDistance and VerticalDistance, next to the existing measurements. Both are nullable doubles, like the values they come from. If either the angle or the distance is null, the result is null, since half a measurement says nothing about the other part. Returning zero there would look like a target sitting on the instrument.

A tempting alternative is to give the two values fields of their own and add them to RecordFields, as the measurements have. I reject that. The list of fields probably drives how a record is written and read, so two more entries would change the stored layout. It would also let a stored result disagree with the angle and distance it came from. Working the values out on each read avoids both, and the cost is one sine or cosine. The summary on RecordFields should say that the derived values are left out on purpose, so that nobody later adds them as an apparent omission.

The unit of the angle is the one assumption that matters. The property carries a bare number and nothing beside it states a unit. The program's tests build an observation with a zenith angle of 1.5 and a slope distance of 42.5, which is an ordinary near-level shot if the angle is in radians and an almost vertical one if it is in degrees. Radians are therefore probably right, and they are also what Math.Sin and Math.Cos expect. It still has to be checked against the code that fills the records, and the comments should state plainly that the new properties read the angle as radians.

Take that observation as an example. Today a reader gets 1.5 and 42.5 back and nothing else. With the new properties, HorizontalDistance gives about 42.394 and VerticalDistance about 3.006, so the target is a little above the instrument. The same target on the reverse face has a zenith angle of about 4.7832. The plain product would give about -42.394 for the level part, while the absolute sine gives 42.394 again, and the vertical part stays at about 3.006.

The sign of the vertical part has to survive, because it separates a target above from one below. With a zenith angle of 1.7 and the same slope distance, the cosine is negative and VerticalDistance is about -5.476, while HorizontalDistance is about 42.146. So only the sine gets the absolute value. An angle of zero points straight up and gives a level distance of zero and a vertical distance equal to the slope distance.

VerticalDistance runs from the instrument to the target itself, along the shot. It is not the difference in height between two ground marks, which would need the height of the instrument and the height of the target. Neither is a measurement that this reduction uses, so I leave them out and say so in the comment. Earth curvature and refraction are left out for the same reason: they depend on choices that belong to a job, not to a single shot.

Existing callers should notice nothing. The getters and setters of ZenithAngle and SlopeDistance keep their behaviour and only gain comments saying what each one means. The screens that format the angle and the slope distance keep receiving the raw values. The two new names are the only addition to the public surface, and it is worth checking that nothing finds record properties by reflection.

A test should pin the near-level shot, its reverse-face twin and a target below the instrument, comparing with a small tolerance because the results are floating-point. It should also set the angle and then the distance to null and expect null from both properties each time. A last check should confirm that neither derived name appears among the record's fields, since that is what protects stored data.

@@ -6,7 +6,9 @@
 namespace SurveyFileDll.Records
 {
 	/// <summary>
-	/// One angle-and-distance shot from a setup to a target, linked to its metadata by id.
+	/// One angle-and-distance shot from a setup to a target, linked to its metadata by id. The
+	/// record holds the raw measurements; the level and vertical parts of the shot are worked out
+	/// from them on request.
 	/// </summary>
 	public class OpticalObservation : SurveyFileRecord
 	{
@@ -43,7 +45,8 @@
 
 		/// <summary>
 		/// A new list on every read; SetupID and TargetID come first, then the classification and
-		/// the measurements.
+		/// the measurements. HorizontalDistance and VerticalDistance are derived from the
+		/// measurements and are left out on purpose.
 		/// </summary>
 		public override IList<SurveyFileDll.Records.Fields.ISurveyFileRecordField> RecordFields
 		{
@@ -81,11 +84,20 @@
 			get { return _angleRight.Value; }
 			set { _angleRight.Value = value; }
 		}
+		/// <summary>
+		/// Angle measured down from straight up: a quarter turn is level, and a value past half a
+		/// turn is a shot on the reverse face. HorizontalDistance and VerticalDistance read it as
+		/// radians.
+		/// </summary>
 		public double? ZenithAngle
 		{
 			get { return _zenithAngle.Value; }
 			set { _zenithAngle.Value = value; }
 		}
+		/// <summary>
+		/// Length along the line of sight. See HorizontalDistance and VerticalDistance for its level
+		/// and vertical parts.
+		/// </summary>
 		public double? SlopeDistance
 		{
 			get { return _slopeDistance.Value; }
@@ -95,6 +107,40 @@
 		{
 			get { return _metadataID.Value; }
 			set { _metadataID.Value = value; }
+		}
+		/// <summary>
+		/// Level part of SlopeDistance, in the same unit, or null when the zenith angle or the slope
+		/// distance is null. The sine is negative on the reverse face, so its absolute value is used
+		/// and both faces give the same length.
+		/// </summary>
+		public double? HorizontalDistance
+		{
+			get
+			{
+				if (!ZenithAngle.HasValue || !SlopeDistance.HasValue)
+				{
+					return null;
+				}
+
+				return SlopeDistance.Value * Math.Abs(Math.Sin(ZenithAngle.Value));
+			}
+		}
+		/// <summary>
+		/// Vertical part of SlopeDistance, in the same unit, or null when the zenith angle or the
+		/// slope distance is null. Positive when the target is above the instrument, negative when it
+		/// is below. Instrument height, target height, curvature and refraction are not applied.
+		/// </summary>
+		public double? VerticalDistance
+		{
+			get
+			{
+				if (!ZenithAngle.HasValue || !SlopeDistance.HasValue)
+				{
+					return null;
+				}
+
+				return SlopeDistance.Value * Math.Cos(ZenithAngle.Value);
+			}
 		}
 		/// <summary>
 		/// Values are explicit. Renumbering a member changes the meaning of any number already
